The pre-action panel only looks at its view model and its action verb once, when it first loads. If the host assigns a different view model afterwards, for example when the same panel is reused for another deployment, or sets the action verb after the panel is on screen, the custom prompt card keeps the old text. The settings expander also stays enabled or disabled according to the old editable state. The panel should follow these changes while it is shown, so the prompt description and the expander's enabled and expanded state always match the current view model and verb.

Right now the panel does its work in two Loaded handlers. PreActionView_Loaded picks one of two description strings for CustomPromptSettingsCard, depending on ViewModel.IsV41Project, and puts ActionVerb into that string. PreActionViewExpander_Loaded compares the expander's current IsEnabled with ViewModel.IsEditable, collapses or expands it on a transition, and then copies IsEditable into IsEnabled. Both stop early when DataContext is not a BasePreActionViewModel. Loaded fires once per time the control enters the tree, so whatever DataContext and ActionVerb hold at that moment is all the panel ever shows.

That leaves two gaps. ActionVerb is a plain auto-property, so assigning it after load only stores the value and never reaches the card. DataContext can also change at any time, and nothing reacts to it. A typical case is a list or page that reuses the control and swaps its data. The card's text and the expander's state then describe a view model that is no longer bound.

I want one place for each piece of logic and several triggers for it. The description logic moves into UpdateCustomPromptDescription and the expander logic into UpdateExpanderState, which takes the SettingsExpander. The two Loaded handlers become thin callers, so first-load behaviour stays exactly as it is: the same strings, the same early return when there is no view model, and the same collapse-on-disable and expand-on-enable transitions. A new DataContextChanged handler calls the same helpers. ActionVerb gets a backing field, and its setter refreshes the description.

An alternative would be to subscribe to the view model's property notifications and track IsEditable and IsV41Project as they change inside one view model. I can't rely on that yet. It would need BasePreActionViewModel to raise change notifications, which is probably true given the toolkit in use but still has to be checked. It would also mean managing subscriptions across view model swaps. Reacting to DataContext itself covers the reuse case, which is the one the current code plainly misses, and it stays within what the file already knows about. Recomputing both helpers on every trigger is cheap: one string assignment and a couple of property sets.

The triggers need guards so they don't fight the Loaded handlers. DataContextChanged usually fires once before the control loads. At that point the Loaded handlers will do the work anyway, so the new handler only calls UpdateCustomPromptDescription when IsLoaded is true. It checks PreActionViewExpander.IsLoaded separately before calling UpdateExpanderState, because the expander has its own Loaded event and may finish loading at a different moment. The ActionVerb setter uses the same IsLoaded check. Values set from XAML during construction are therefore just stored and applied by the Loaded handler, as today. Renaming isn't an option: ActionVerb must keep its name and its string? type so any XAML setting it still works. Header, Description and HeaderIcon stay untouched, and so the generated type info that reads Description is unaffected.

If DataContext changes to something that is not a BasePreActionViewModel, or to null, both helpers return early and leave the card and expander as they are. That matches the existing comment that without a view model the editable state is unknown. I keep that rule rather than clearing the card, because blanking the text on a transient null DataContext would flicker. The transition logic in UpdateExpanderState still works on repeated calls, because it compares against the expander's live IsEnabled. A swap between two editable view models therefore leaves IsExpanded as the user left it.

Two examples. First, the panel loads with an editable view model and ActionVerb null, and the host later sets ActionVerb to "installing" on a non-V4.1 project. Today the card still reads "Displays a PSADT prompt with custom text before " with nothing after "before". With the new setter it becomes "Displays a PSADT prompt with custom text before installing". Second, the loaded panel's DataContext is replaced by a view model whose IsEditable is false. Today the expander stays enabled and open. With the new handler, UpdateExpanderState sees IsEnabled true and IsEditable false, sets IsExpanded to false, then sets IsEnabled to false.

Comments have to follow the behaviour. The file header says the work happens "once loaded", the constructor comment says DataContext is only read in the Loaded handlers, and the header says "both handlers" stop early. All three become inaccurate, so I reword them to mention the refresh after DataContext or ActionVerb changes and to say every refresh stops early without a view model. I also add a short doc comment on ActionVerb describing the immediate rewrite.

A test, probably a UI-thread test hosting the control, should cover several cases: setting ActionVerb after load updates CustomPromptSettingsCard.Description for both IsV41Project values; swapping an editable view model for a read-only one after load collapses and disables the expander; swapping back expands and enables it; swapping to a non-view-model object keeps the current text and state; and setting ActionVerb before load still produces the first-load text without errors.

@@ -1,8 +1,8 @@
 /*
- * Code-behind for a pre-action panel. Once loaded, it reads the view model from DataContext, sets
- * the custom prompt card's description, and enables, expands or collapses the settings expander
- * from the view model's editable flag. Both handlers stop early when DataContext is not a
- * BasePreActionViewModel.
+ * Code-behind for a pre-action panel. Once loaded, and again whenever DataContext or ActionVerb
+ * changes afterwards, it reads the view model from DataContext, sets the custom prompt card's
+ * description, and enables, expands or collapses the settings expander from the view model's
+ * editable flag. Every refresh stops early when DataContext is not a BasePreActionViewModel.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.WinUI.Controls;
@@ -19,15 +19,34 @@
         public PreActionView()
         {
             InitializeComponent();
-            // DataContext is read in the Loaded handlers rather than here.
+            // DataContext is read in the Loaded handlers rather than here, and read again
+            // whenever it changes after the control has loaded.
             this.Loaded += PreActionView_Loaded;
             PreActionViewExpander.Loaded += PreActionViewExpander_Loaded;
+            this.DataContextChanged += PreActionView_DataContextChanged;
         }
 
         public string? Header { get; set; }
         public string? Description { get; set; }
         public IconElement? HeaderIcon { get; set; }
-        public string? ActionVerb { get; set; }
+        private string? _actionVerb;
+
+        /// <summary>
+        /// Inserted into the custom prompt card's description. Setting it after the control has
+        /// loaded rewrites the description straight away.
+        /// </summary>
+        public string? ActionVerb
+        {
+            get => _actionVerb;
+            set
+            {
+                _actionVerb = value;
+                if (IsLoaded)
+                {
+                    UpdateCustomPromptDescription();
+                }
+            }
+        }
 
         /// <summary>
         /// Null when DataContext is unset or of another type; it is re-evaluated on each access.
@@ -35,6 +54,11 @@
         internal BasePreActionViewModel? ViewModel => this.DataContext as BasePreActionViewModel;
 
         private void PreActionView_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateCustomPromptDescription();
+        }
+
+        private void UpdateCustomPromptDescription()
         {
             if (ViewModel == null)
             {
@@ -55,8 +79,11 @@
 
         private void PreActionViewExpander_Loaded(object sender, RoutedEventArgs e)
         {
-            var expander = (SettingsExpander)sender;
+            UpdateExpanderState((SettingsExpander)sender);
+        }
 
+        private void UpdateExpanderState(SettingsExpander expander)
+        {
             // Without a view model the editable state is unknown, so the expander stays as it is.
             if (ViewModel == null)
             {
@@ -76,5 +103,20 @@
 
             expander.IsEnabled = ViewModel.IsEditable;
         }
+
+        private void PreActionView_DataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+        {
+            // Before Loaded the Loaded handlers apply the view model themselves; afterwards a new
+            // view model would otherwise leave the card and the expander showing the old one.
+            if (IsLoaded)
+            {
+                UpdateCustomPromptDescription();
+            }
+
+            if (PreActionViewExpander.IsLoaded)
+            {
+                UpdateExpanderState(PreActionViewExpander);
+            }
+        }
     }
 }
